The cursed gear code repeats several small rules instead of stating each once. Copying a bane line is written out three times. The grey note colour sits twice inside hand-built colour tags. The x|y|z drop position is written in the boss drop roll and read in the parser, each spelling out its own culture and number handling. A change to any of these rules has to be found and made in several spots. Please tidy this so that each rule lives in one place. Item stats, card text and the position string must come out exactly as they do today.

I start with the bane lines, because that is where the repetition matters most. Building a cursed item walks `d.effects` and adds a new `EffectDef` with `stat` and `value` for each. `AppendLines` does the same with `def.effects` when the definition is known, and does it again with an index loop over the item's trailing lines when it is not. That makes three spellings of one rule: a bane line is copied as a fresh object carrying only its stat and its value.

The rule is worth stating once because it is easy to get subtly wrong. If one of the three places handed over the existing object, a merged list would share it with the definition or with the item. If `EffectDef` ever gains a field that bane lines need, all three places have to learn about it together. Today nothing ties them to each other.

A single helper, `CopyLines`, can cover all three, since each is a copy of an array from some start to its end. For a definition the start is 0. For the fallback it is the item's effect count minus `cursedLines`. I put the `Math.Max(0, ...)` clamp inside the helper, so the fallback call stays a plain subtraction and a negative start is handled in the one place that indexes the array.

Take an item whose definition is unknown, with five effects and `cursedLines` of 2. The present loop starts at 3 and copies the effects at 3 and 4. The new call passes 3 and copies the same two in the same order. If `cursedLines` were 7, the subtraction gives -2, both forms clamp it to 0, and all five effects are copied. The empty case also holds: with `cursedLines` of 0 the start equals the length and nothing is added.

I considered a LINQ version with `Skip` and `Select`. It would be shorter at the call, but the code here already works with plain loops filling an existing list, and GearX hands `AppendLines` its own `effects` list to fill. A void helper that appends keeps that shape and brings in no extra import. In `AppendLines` the early return then becomes a simple if and else, and `from.effects` is still touched only when the definition is missing.

The description card is the second case. `Describe` assembles its tags by hand: one span for the heading with `ColorHex`, one for the curse with `CurseHex`, and two more inside a nested conditional where `#9a9ca0` is typed out each time. Choosing the note, formatting it and colouring it are tangled into one expression, and the two note branches repeat the leading double space as well as the colour.

I split those concerns. `Colored` wraps text in a tag, `CurseNote` decides the wording and returns null when there is nothing to say, and `Describe` puts the pieces together. The grey becomes a private constant, `NoteHex`, beside the two hex values that are already there. I leave it private because only this card uses it, and there is no reason to widen what other files can reach. The two spaces before the note are then added once, at the point where the note joins the card.

The order of the checks has to stay. A fixed curse gets "(this curse doesn't weaken)" whatever its strength, and only otherwise does the 0.999 comparison decide. If `Strength` gives 0.85 for a curse that is not fixed, the present code ends the card with two spaces and a grey "(attunement: 15% weaker)". The new code formats the same rounded number, wraps it in the same tag and puts the same two spaces in front. At a strength of 1 the present note is an empty string, and the new null case also adds nothing after the curse's closing tag.

One detail in that card needs care. The curse span encloses both the bold heading and `def.curse`, whereas the first span closes straight after "CURSED:" and leaves the benefit uncoloured. The arguments to `Colored` have to respect that difference, so the benefit stays outside its call and the curse text goes inside. The gear tab appends this string directly to its own text, so even a moved space would show up for players.

The drop position is the third case, and here the two halves belong together. The boss drop roll writes the string with an invariant format of up to two decimals per coordinate, while `TryParsePos` splits on the bar and parses three floats with an equally long culture argument on every line. Someone changing the writer has no cue that a reader depends on it. I move the writing into `FormatPos`, right after the parser, and say in its comment that the two are a pair. A `System.Globalization` import then removes the long qualified names.

The text itself must not move, because it travels in a notice to each winning player's client, and a host and a client probably do not always run the same build. So the format string and the invariant culture stay exactly as they are. A boss at (12.5, 0, -3.25) gives "12.5|0|-3.25" under the present line and under `FormatPos`, and parsing gives back those three numbers.

On the reading side, the present code joins three `TryParse` calls with a single `&`, so that all three out variables are assigned before `ok` is tested. Once each call is a short `TryParseCoord`, I can use a guard that returns false on the first failure, and the compiler still knows x, y and z are set after it. For "1|a|3" the present code parses all three parts, finds `ok` false and returns it with `pos` still zero. The new code stops at the second part and returns false with the same zero vector. Parsing has no side effects, so skipping the third part changes nothing a caller can see. The check for fewer than three parts stays in front of it.

I leave the signatures of `AppendLines`, `Describe` and `TryParsePos` alone, and everything new is private, so callers such as the gear effects code that aims a beam at the parsed spot need no attention. I also keep `TryParsePos` as the only public half of the pair, since the writing is needed only where the drops are rolled.

Tests should pin the outputs rather than the helpers. For the card I would compare whole strings in three cases: a fixed curse, a weakened one and one at full strength. For the lines I would check a known definition, the trailing fallback, and a `cursedLines` larger than the effect count, and also that the appended objects are not the same instances as the source ones. For the position, the useful inputs are a good string, one with two parts and one with a bad middle part. A run under a culture with a decimal comma would show that the string still uses points.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace RepoRPG
@@ -13,6 +14,7 @@
     {
         public const string ColorHex = "#E0344B";
         public const string CurseHex = "#FF8A8A";
+        const string NoteHex = "#9a9ca0";
 
         public static readonly Color Frame = new Color(0.70f, 0.07f, 0.18f);
         public static readonly Color Text = new Color(0.88f, 0.20f, 0.29f);
@@ -56,7 +58,7 @@
             var slot = Math.Max(0, rpg.SlotIndex(d.slot));
             var g = GearX.RollItem(rng, Gear.MaxRarity, rpg.slots[slot], false, false, null);
             var e = new List<EffectDef>(g.effects);
-            foreach (var x in d.effects) e.Add(new EffectDef { stat = x.stat, value = x.value });
+            CopyLines(d.effects, 0, e);
             g.effects = e.ToArray();
             g.cursed = d.id; g.cursedLines = d.effects.Length;
             g.name = d.name; g.flavor = d.flavor; g.set = "";
@@ -70,13 +72,16 @@
         public static void AppendLines(GearItem from, List<EffectDef> into)
         {
             var def = Def(from.cursed);
-            if (def != null)
-            {
-                foreach (var e in def.effects) into.Add(new EffectDef { stat = e.stat, value = e.value });
-                return;
-            }
-            for (int i = Math.Max(0, from.effects.Length - from.cursedLines); i < from.effects.Length; i++)
-                into.Add(new EffectDef { stat = from.effects[i].stat, value = from.effects[i].value });
+            if (def != null) CopyLines(def.effects, 0, into);
+            else CopyLines(from.effects, from.effects.Length - from.cursedLines, into);
+        }
+
+        /// <summary>Appends a fresh copy (stat and value only) of every line from start to the end;
+        /// a negative start counts as 0.</summary>
+        static void CopyLines(EffectDef[] lines, int start, List<EffectDef> into)
+        {
+            for (int i = Math.Max(0, start); i < lines.Length; i++)
+                into.Add(new EffectDef { stat = lines[i].stat, value = lines[i].value });
         }
 
         /// <summary>The rarity banner for any item: cursed, starter, or its rarity tier.</summary>
@@ -89,11 +94,26 @@
         {
             var def = Def(g.cursed);
             if (def == null) return "";
-            float str = Strength(g);
-            string note = def.fixedCurse ? "  <color=#9a9ca0>(this curse doesn't weaken)</color>"
-                : str < 0.999f ? string.Format("  <color=#9a9ca0>(attunement: {0}% weaker)</color>", Mathf.RoundToInt((1f - str) * 100f)) : "";
-            return "<color=" + ColorHex + "><b>CURSED:</b></color> " + def.benefit
-                + "\n<color=" + CurseHex + "><b>[!] CURSE:</b> " + def.curse + "</color>" + note;
+            string note = CurseNote(def, Strength(g));
+            return Colored(ColorHex, "<b>CURSED:</b>") + " " + def.benefit
+                + "\n" + Colored(CurseHex, "<b>[!] CURSE:</b> " + def.curse)
+                + (note == null ? "" : "  " + Colored(NoteHex, note));
+        }
+
+        /// <summary>The plain attunement note for a curse at the given strength, or null when the
+        /// curse is neither fixed nor weakened.</summary>
+        static string CurseNote(CursedDef def, float strength)
+        {
+            if (def.fixedCurse) return "(this curse doesn't weaken)";
+            if (strength < 0.999f)
+                return string.Format("(attunement: {0}% weaker)", Mathf.RoundToInt((1f - strength) * 100f));
+            return null;
+        }
+
+        /// <summary>Wraps text in a rich-text color tag.</summary>
+        static string Colored(string hex, string text)
+        {
+            return "<color=" + hex + ">" + text + "</color>";
         }
 
         /// <summary>The chance that a cursed item drops: the base, plus a bonus per chapter past the
@@ -112,8 +132,7 @@
         {
             if (!Plugin.Cfg.CursedGear.Value || Count == 0) return;
             var chance = DropChance();
-            var p = eh.transform.position;
-            var pos = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.##}|{1:0.##}|{2:0.##}", p.x, p.y, p.z);
+            var pos = FormatPos(eh.transform.position);
             var rng = new System.Random();
             var hits = 0;
             foreach (var pl in Game.Players())
@@ -133,11 +152,23 @@
             var p = text.Split('|');
             if (p.Length < 3) return false;
             float x, y, z;
-            bool ok = float.TryParse(p[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x)
-                & float.TryParse(p[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y)
-                & float.TryParse(p[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out z);
-            if (ok) pos = new Vector3(x, y, z);
-            return ok;
+            if (!TryParseCoord(p[0], out x) || !TryParseCoord(p[1], out y) || !TryParseCoord(p[2], out z))
+                return false;
+            pos = new Vector3(x, y, z);
+            return true;
+        }
+
+        /// <summary>Writes the x|y|z position string that TryParsePos reads, each coordinate with
+        /// at most two decimals. Culture-independent: host and client may differ.</summary>
+        static string FormatPos(Vector3 p)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.##}|{1:0.##}|{2:0.##}", p.x, p.y, p.z);
+        }
+
+        /// <summary>Parses one coordinate of a position string.</summary>
+        static bool TryParseCoord(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
     }
 }
